The alert view tests only ever check one listening alert at a time. Nothing would fail if a tap meant for one open alert also reached another alert's handler, or if refusing the first other button on one alert changed the answer for a second. A delegate serving several alerts is untested too, and the test delegate remembers only its latest click, so an extra or lost click can go unnoticed. Please cover several alerts alive together and one delegate shared between alerts, and check every click a delegate hears, in order. Existing checks must keep their strength.

What these tests protect is routing. The device knows an alert and its delegate only by uuid, and a callback has to find its way back to the right C# object. The present cases prove that a callback arrives somewhere useful, but each set of handlers has a single alert behind it. If the wrapper kept its handlers in one place for all alerts, a lone alert would still hear its own tap and the check on taps would still pass.

The test delegate has a related weakness. ClickedButtonAtIndex assigns to Heard, a plain string, so each click overwrites the one before. The text already includes the sender's uuid, which is exactly what a delegate serving several alerts needs, but only the last sender survives. A callback delivered twice looks the same as one delivered once.

Take two alerts, quit and again, sharing one QuitDelegate, with again tapped first and quit second, both at index 0. Under the present assignment Heard ends up as quit's uuid followed by " 0", and the first tap leaves no trace. With Heard as a list it holds again's uuid plus " 0" and then quit's uuid plus " 0". For the existing single tap on other, the string becomes a list with one entry, and comparing it with a one-element array also rejects a duplicate delivery that the string comparison lets through.

I could leave Heard as a string and assert after every tap instead. That would show each arrival, but a repeated delivery would still be hidden, because the second write puts the same text in place. A list matches how taps is already collected from the event in the first test, so the two ways of listening are checked in the same manner. QuitDelegate is a private nested class, so changing the type of its field concerns only the tests in this class, and the assertion on mine.Heard is the one that has to follow.

More alerts also mean more callbacks to send, and the existing form repeats the alert twice: once to look up the callback id and once in the alertView value. With several alerts in one test it is easy to look up the id of one and send the uuid of another, which would make the test check something nobody intended. A small helper, Fire, takes the alert once and uses it for both, along with the selector and the button index. I move the three existing indexed callbacks onto it; they send the same selector, uuid and index as before. The shouldEnable question carries no index and its answer matters, so it stays a direct IosDevice.Callback call.

For separate listeners I want two alerts, first and second, each with its own click handler writing a name and the index into one common list. Tapping second at index 1 and then first at index 0 must give "second 1" and "first 0", in that order and nothing more. Shared handlers would produce extra entries, and swapped ones would produce the wrong names. Tapping the newer alert first, and using a different index for each, keeps a mix-up from happening to look right.

The question about the first other button deserves the same treatment, because its handler is set on an individual alert. The existing case shows the answer flipping from "true" to "false" on one alert. The new one sets a handler that always refuses on first and expects "false" there, while second, which has no such handler, must still answer "true". If the handler were held in common, second would answer "false" and the test would fail.

The shared delegate gets its own test rather than another stretch of the first one, since a failure there means something different: one object has to serve two alerts, and the alert passed to the override has to be the one named in the callback. Both alerts are built the same way as the existing one that takes mine, with the delegate in the constructor. Method should cope with this, because it looks the id up through whatever delegate the alert reports, and both alerts ought to report the same one; that is probably how the stub records it.

The opening comment needs a small correction, since it says each test builds an alert and explains how callback ids are found. It should allow for several alerts, mention Fire, and state the rule the new cases hold to: a callback reaches only the alert it names. The summary on the delegate's override likewise has to describe adding entries instead of keeping one value. I leave the show check and the dismissal assertions as they are, because they deal with what is sent to the device and with a single alert's own events.

@@ -1,8 +1,9 @@
 /*
  * Checks that the UIAlertView wrapper sends its calls to the IosDevice stub and routes the
- * device's delegate callbacks back to C#. Each test builds an alert and reads what the stub
- * recorded. It then fires the callback id that the alert's delegate registered for an Objective-C
- * selector. Method finds that id in the last add_optionals call made for the delegate's uuid.
+ * device's delegate callbacks back to C#. Each test builds its alerts and reads what the stub
+ * recorded. It then fires the callback id that an alert's delegate registered for an Objective-C
+ * selector. Method finds that id in the last add_optionals call made for the delegate's uuid, and
+ * Fire sends it with a button index. Each callback must reach only the alert it names.
  * Answers come back as text, so booleans read as "true" or "false" and button indexes as digits.
  */
 using System.Collections.Generic;
@@ -18,18 +19,22 @@
 	{
 		class QuitDelegate : UIAlertViewDelegate
 		{
-			public string Heard;
+			public readonly List<string> Heard = new List<string>();
 			/// <summary>
-			/// Keeps the sender's uuid as well as the index so both can be checked; with index 0
-			/// this reads the alert's uuid followed by " 0".
+			/// Adds the sender's uuid as well as the index, so clicks from several alerts can be told
+			/// apart; with index 0 the entry reads the alert's uuid followed by " 0".
 			/// </summary>
-			public override void ClickedButtonAtIndex(UIAlertView alertView, int buttonIndex) => Heard = alertView.Uuid + " " + buttonIndex;
+			public override void ClickedButtonAtIndex(UIAlertView alertView, int buttonIndex) => Heard.Add(alertView.Uuid + " " + buttonIndex);
 		}
 
 		// the callback the device calls for a selector of the alert's delegate
 		static string Method(UIAlertView alert, string selector) => IosDevice.CallsTo("UP_ProtocolBase_add_optionals")
 			.Where(c => c["objUuid"] == IosDevice.Get(alert.Uuid, "delegate"))
 			.Select(c => JsonSerializer.Deserialize<Dictionary<string, string>>(c["optionalsJson"]).GetValueOrDefault(selector)).Last(id => id != null);
+
+		// calls a selector of the alert's delegate the way the device does, for the button at index
+		static void Fire(UIAlertView alert, string selector, int index) =>
+			IosDevice.Callback(Method(alert, selector), new { alertView = alert.Uuid, buttonIndex = index });
 
 		[Fact]
 		public void Job16_TapOnButtonOneReachesTheEventAndADelegateSubclass()
@@ -43,15 +48,15 @@
 			TestHost.CoreXTObject.SendMessage("Update");
 			Assert.Equal(alert.Uuid, IosDevice.Last("UP_UIAlertView_show")["objUuid"]);
 			// The event hears index 1 exactly as the device sent it.
-			IosDevice.Callback(Method(alert, "alertView:clickedButtonAtIndex:"), new { alertView = alert.Uuid, buttonIndex = 1 });
+			Fire(alert, "alertView:clickedButtonAtIndex:", 1);
 			Assert.Equal(new[] { 1 }, taps);
 
 			var mine = new QuitDelegate();
 			// Passing the subclass as delegate in the constructor is enough for its override to
 			// get the click, with no event handler attached.
 			var other = new UIAlertView("Quit?", null, mine, "OK", null);
-			IosDevice.Callback(Method(other, "alertView:clickedButtonAtIndex:"), new { alertView = other.Uuid, buttonIndex = 0 });
-			Assert.Equal(other.Uuid + " 0", mine.Heard);
+			Fire(other, "alertView:clickedButtonAtIndex:", 0);
+			Assert.Equal(new[] { other.Uuid + " 0" }, mine.Heard);
 		}
 
 		[Fact]
@@ -71,8 +76,38 @@
 			var dismiss = IosDevice.Last("UP_UIAlertView_dismissWithClickedButtonIndex_animated_");
 			// Values hold the alert uuid, button index 0, and animated true written as "1".
 			Assert.Equal(new[] { alert.Uuid, "0", "1" }, dismiss.Values);
-			IosDevice.Callback(Method(alert, "alertView:didDismissWithButtonIndex:"), new { alertView = alert.Uuid, buttonIndex = 0 });
+			Fire(alert, "alertView:didDismissWithButtonIndex:", 0);
 			Assert.Equal(0, dismissed);
+		}
+
+		[Fact]
+		public void CallbacksReachOnlyTheAlertTheyName()
+		{
+			var first = new UIAlertView("Quit?", "Progress is lost", null, "Cancel", "Quit");
+			var second = new UIAlertView("Name", null, null, "Cancel", "OK");
+			var heard = new List<string>();
+			first.ClickedButtonAtIndex += (s, e) => heard.Add("first " + e.ButtonIndex);
+			second.ClickedButtonAtIndex += (s, e) => heard.Add("second " + e.ButtonIndex);
+			// The newer alert is tapped first, so a mix-up shows in the names and in the order.
+			Fire(second, "alertView:clickedButtonAtIndex:", 1);
+			Fire(first, "alertView:clickedButtonAtIndex:", 0);
+			Assert.Equal(new[] { "second 1", "first 0" }, heard);
+
+			// A refusal set on one alert leaves the other at its default answer.
+			first.shouldEnableFirstOtherButtonHandler = a => false;
+			Assert.Equal("false", IosDevice.Callback(Method(first, "alertViewShouldEnableFirstOtherButton:"), new { alertView = first.Uuid }));
+			Assert.Equal("true", IosDevice.Callback(Method(second, "alertViewShouldEnableFirstOtherButton:"), new { alertView = second.Uuid }));
+		}
+
+		[Fact]
+		public void OneDelegateHearsEveryAlertItServes()
+		{
+			var shared = new QuitDelegate();
+			var quit = new UIAlertView("Quit?", null, shared, "OK", null);
+			var again = new UIAlertView("Really quit?", null, shared, "OK", null);
+			Fire(again, "alertView:clickedButtonAtIndex:", 0);
+			Fire(quit, "alertView:clickedButtonAtIndex:", 0);
+			Assert.Equal(new[] { again.Uuid + " 0", quit.Uuid + " 0" }, shared.Heard);
 		}
 	}
 }
